Voting on a poll can crash the page instead of showing a message. If the discussion in the "did" query value has no starting post, the vote handler throws before any validation runs. The same happens when a posted poll answer does not have the expected "rbtAnswer<question>_<answer>" shape or carries non-numeric IDs. Either case ends in an unhandled exception rather than a validator message.

These cases should be rejected through the poll validator with a clear message, like the other vote errors. Well-formed votes must keep working exactly as they do now.

The vote handler first looks up the discussion's starting post. It casts the result of `ExecuteScalar` straight to `int`. When no row matches, for example "did=5" pointing at a discussion with no post where `IsDiscussionStart = 1`, `ExecuteScalar` returns null. Unboxing null throws a NullReferenceException. The existing comment admits this happens before any validation runs, so the user gets an error page instead of the `_valPollAnswers` message.

The second weakness is in how each "pollAnswers" form value is split. The code assumes the value starts with "rbtAnswer" and has an underscore after it. For a value like "abc", `Substring("rbtAnswer".Length, …)` starts past the end of the string and throws ArgumentOutOfRangeException. A value like "rbtAnswerx_1" splits without trouble into questionID "x" and answerID "1". It then fails later when `int.Parse(PQs[0].questionID)` runs for the already-voted check, or in the insert loop. Posted form data is not under our control, so a stale page or a hand-built post should get a message, not an exception.

For the post lookup I keep the result as an object and record whether a row came back. `PostID` takes the unboxed value only in that case and 0 otherwise. I keep the `(int)` unboxing for the found case so that a real ID behaves exactly as today. I also treat DBNull as "not found", which costs nothing. The missing post is reported through the validator. Validation already ends with `dbCommand.End()` and a return when `Page.IsValid` is false, so that branch needs no changes.

For the form values I compute the underscore position once. I flag the value as malformed when it does not start with the prefix or when the underscore is not past the prefix. A position equal to the prefix length would mean an empty question ID. Because "rbtAnswer" contains no underscore, any first underscore in a prefixed value is at or after the prefix length, so this bound is exact. The null check on the value comes first and short-circuits, so nothing is dereferenced when the value is missing. After splitting, both parts must pass `Int32.TryParse`. `TryParse` and `int.Parse` use the same number style and culture, so any ID that passes here cannot make the later `int.Parse` calls throw. Malformed values are skipped with `continue` and set a flag rather than being silently dropped. Dropping them alone could let a partial vote through if the remaining answers happened to cover every question.

Where the message goes matters. The guest check stays first, so a guest who may not vote still sees "You need to log in to vote". After it I add two branches in order: no poll post, then malformed answers. Only when both pass does the existing logic run, with its empty-submission check, the already-voted check and the question count. This keeps every current message and its precedence for well-formed input. I considered checking the post inside the existing else block instead. That would still run `PollUserHaveAlreadyVoted` and the COUNT query against PostID 0, which is pointless work.

Here are some examples. A vote on "did=5" with no starting post throws today. With the change, a logged-in user sees "There is no poll to vote on in this discussion" and nothing is inserted. A form value "rbtAnswer12_34" still gives question "12" and answer "34", the same as now. A value "abc" or "rbtAnswerx_1" now yields "Your answers could not be read, please answer each question again" instead of an exception.

Nothing else needs to change. The insert loop still parses the IDs, and I note there that they were already checked. The stale comment about the cast throwing has to be rewritten, since it would no longer be true.

A test should cover four cases. A vote on a discussion without a starting post must leave the validator invalid with the new message and insert no rows. A submission mixing one valid answer with one malformed value must be rejected as a whole. A value with an empty question ID, like "rbtAnswer_3", must be rejected. A normal full vote must still insert one row per chosen answer and redirect with "pvr=1".

@@ -417,9 +417,13 @@
             string idQuery = qs[mlQueryStringPrefix + "did"];
             int DiscussionID;
             Int32.TryParse(idQuery, out DiscussionID);
-            // The (int) unboxing needs a row. If the discussion has no starting post,
-            // ExecuteScalar returns null and the cast throws before any validation runs.
-            int PostID = (int)dbCommand.ExecuteScalar("SELECT ID FROM Syvivik_Discussions_Posts WHERE DiscussionID = " + DiscussionID + " AND IsDiscussionStart = 1");
+            // A discussion without a starting post has no poll to vote on. ExecuteScalar then
+            // returns null, which is reported through the validator below instead of being cast.
+            object postIDResult = dbCommand.ExecuteScalar("SELECT ID FROM Syvivik_Discussions_Posts WHERE DiscussionID = " + DiscussionID + " AND IsDiscussionStart = 1");
+            bool pollPostFound = (postIDResult != null && postIDResult != DBNull.Value);
+            int PostID = pollPostFound ? (int)postIDResult : 0;
+            // Set when a posted poll answer does not have the expected shape.
+            bool malformedAnswer = false;
             List<PollQuestion> PQs = new List<PollQuestion>();
             foreach(string key in HttpContext.Current.Request.Form.Keys){
                 if(key.IndexOf("pollAnswers") != -1){
@@ -427,8 +431,22 @@
                     // Form values look like "rbtAnswer12_34": the question ID sits between the
                     // "rbtAnswer" prefix and the first underscore, and the answer ID follows it.
                     // So that example gives questionID "12" and answerID "34".
-                    string questionID = formElementContents.Substring("rbtAnswer".Length, formElementContents.IndexOf("_") - "rbtAnswer".Length);
-                    string answerID = formElementContents.Substring(formElementContents.IndexOf("_") + 1);
+                    // A value without the prefix, without an underscore after it, or with
+                    // non-numeric IDs is flagged and skipped instead of throwing.
+                    int underscoreIndex = (formElementContents == null) ? -1 : formElementContents.IndexOf("_");
+                    if (underscoreIndex <= "rbtAnswer".Length || formElementContents.StartsWith("rbtAnswer") == false)
+                    {
+                        malformedAnswer = true;
+                        continue;
+                    }
+                    string questionID = formElementContents.Substring("rbtAnswer".Length, underscoreIndex - "rbtAnswer".Length);
+                    string answerID = formElementContents.Substring(underscoreIndex + 1);
+                    int parsedID;
+                    if (Int32.TryParse(questionID, out parsedID) == false || Int32.TryParse(answerID, out parsedID) == false)
+                    {
+                        malformedAnswer = true;
+                        continue;
+                    }
                     PollQuestion pollQuestion = null;
                     // Several form keys may carry the same question ID. Their answers are then
                     // grouped under one PollQuestion rather than creating duplicates.
@@ -450,6 +468,12 @@
             if(dUser.IsLoggedIn == false && mlConfig.GuestCanVote.Value == false){
                 _valPollAnswers.IsValid = false;
                 _valPollAnswers.ErrorMessage = "You need to log in to vote";
+            }else if(pollPostFound == false){
+                _valPollAnswers.IsValid = false;
+                _valPollAnswers.ErrorMessage = "There is no poll to vote on in this discussion";
+            }else if(malformedAnswer){
+                _valPollAnswers.IsValid = false;
+                _valPollAnswers.ErrorMessage = "Your answers could not be read, please answer each question again";
             }else{
                 // A submission with no poll answers at all is rejected before the per-question
                 // checks.
@@ -484,6 +508,8 @@
                 return;
             }
             foreach(PollQuestion thePQ in PQs){
+                // Both IDs were checked to be numeric when the form was read, so these parses
+                // cannot fail.
                 int thisQId = int.Parse(thePQ.questionID);
                 foreach(PollQuestion.Answer thisAnswer in thePQ.answers){
                     if(thisAnswer.isChosen){
